Every event type in this enum carries a translation key in its Description attribute, and the end of that key is a second, hand-typed spelling of the member name. The compiler does not compare the two, so a typo or a forgotten key after a rename builds cleanly and leaves the event with a key that does not belong to it. A misspelt or outdated member name in a key should fail the build, and the common part of the keys should be written once. All existing member names, numeric codes and resulting key texts must stay exactly as they are.

The enum gives each event code a name and a Description string. That string is a dotted key made of a prefix, which is the same for all 31 members, and a last segment that spells the member name again. Both parts are typed out in full on every member, so the file holds 31 copies of the prefix and a second copy of every name.

The weakness is that this second copy is plain text. The compiler accepts any string in a Description attribute, so nothing connects the literal to the member below it. The comment on the first member admits this: it says that after a rename the key has to be edited separately to keep matching. A rule that lives only in a comment is easily missed, and missing it gives no error and no warning.

A rename shows the fault. Suppose someone renames CLOSE, code 21248, to CLOSED. Under the present lines the number stays 21248, but the key still ends in CLOSE, and the build succeeds. A typo made while adding a member behaves the same way: a key ending in IDENTIFY_FIAL above IDENTIFY_FAIL compiles, and the mistake only becomes apparent when something looks the key up.

The fix is to derive the last segment from the member itself. The nameof operator yields a compile-time constant, and joining it to a const string gives another constant, which is what an attribute argument requires. Inside the enum body the member can be named without qualification, so nameof(CLOSE) above CLOSE is valid. If CLOSE no longer exists, the expression does not compile, and a rename refactoring updates it together with the member.

For the members as they stand, the result is identical. Code 24068 has a key today that consists of the prefix followed by UNLOCK_DOOR_BY_OPERATOR. With the new lines the compiler joins the Prefix constant, including its trailing dot, to the text UNLOCK_DOOR_BY_OPERATOR and stores the same string in the attribute. In the CLOSED example, a leftover nameof(CLOSE) stops the build, while a refactored one gives a key ending in CLOSED.

The prefix needs a home. An enum body can hold only its members, so a const string cannot be declared there. I put it in a small internal static class directly above the enum, named EventTypeDescriptionKeys. I could instead repeat the prefix literal in front of each nameof, which would need no extra type, but a typo in any one prefix would then still pass unnoticed. With a single constant, the prefix is either right for all members or wrong for all of them.

Another way would be to drop the attributes and build the key at run time from ToString. I decide against it, because the raw event class passes this enum type to an attribute whose name speaks of enum descriptions, so it probably reads the Description values by reflection. Keeping a DescriptionAttribute with the same text on every member means that such code needs no change. A run-time scheme would also have to decide what to do with values that have no name.

The same raw event class checks Enum.IsDefined for an event type code before going on. That check depends only on the numeric values, so I leave every number alone and add no members. A code such as 6406, which the comment in the enum says is not listed, is still undefined afterwards. Naming further codes would be a separate decision, since it would alter which events pass that check.

There is a cost to tying the key to the name. Today a rename leaves the key as it was, so a translation stored under the old key is still found. After this change a rename moves the key too, and the lookup misses until the stored text is moved as well. I think this is the better failure, because the file already states that the key is meant to match the name, but the comment on the first member has to say so. I therefore rewrite that comment, which would otherwise be false.

The protection has a limit. The compiler checks that the name inside nameof exists, but not that it is the member carrying the attribute. Someone who copies the HELD_OPEN entry to start a new one and forgets to change the argument gets a valid build with the wrong key. This is no worse than copying a literal today, but it means that the header comment should describe how the key is built without promising that a mismatch is impossible.

A second cost is searching. A full key taken from a translation file no longer appears as one literal in the source, so a text search has to use the last segment. That segment is the member name, so the search still lands in the right place. If some tool collects keys by scanning source text for string literals, it would stop finding these. I have no sign of such a tool, but it is worth checking before merging.

The change also relies on C# 6 or later for nameof. The enum has entries such as ACCESS_DENIED_UNMASK_DETECT, which suggests fairly recent maintenance, so the compiler is probably new enough. If the project pins an older language version, the build fails at once, so this cannot go wrong quietly.

A test should walk over all enum members by reflection, read each Description and compare it with the prefix, written as a literal in the test, followed by the member name. That covers the copied-entry case that the compiler misses, and it notices an accidental change to the Prefix constant. It should also pin a few complete pairs, for example 4102 with VERIFY_SUCCESS_CARD and 8704 with UPDATE_SUCCESS, so that a rename which silently moves a key shows up as a deliberate decision.

@@ -3,12 +3,25 @@
  * attribute from System.ComponentModel. Because the values are explicit, converting an incoming
  * integer to this enum keeps its number even when no member matches. An unmatched value has no
  * name, so Enum.IsDefined returns false for it and ToString gives its digits. Each Description
- * string is a dotted key whose last segment repeats the member name.
+ * string is a dotted key, built from the prefix in EventTypeDescriptionKeys and the nameof of the
+ * member it sits on, so that its last segment repeats the member name.
  */
 using System.ComponentModel;
 
 namespace CalneTia.Biostar
 {
+    /// <summary>
+    /// Holds the part that the Description keys of all event types have in common. An enum body can
+    /// contain only its members, so the constant is declared beside the enum.
+    /// </summary>
+    internal static class EventTypeDescriptionKeys
+    {
+        /// <summary>
+        /// Ends with the dot that separates it from the member name.
+        /// </summary>
+        internal const string Prefix = "Plugins.Integration.Biostar2.EventTypes.";
+    }
+
     /// <summary>
     /// Declaration order is not numeric order (24068 comes before 5120), so no code may rely on
     /// ordinal position. Give every new member an explicit value, because an implicit one would
@@ -17,60 +30,60 @@
     internal enum BiostarEventType
     {
         /// <summary>
-        /// Renaming a member keeps its number, but its Description key has to be edited separately
-        /// to keep matching the name.
+        /// Renaming a member keeps its number but changes its Description key along with the name,
+        /// so anything stored under the old key has to be moved to the new one.
         /// </summary>
-        [Description("Plugins.Integration.Biostar2.EventTypes.UNLOCK_DOOR_BY_OPERATOR")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(UNLOCK_DOOR_BY_OPERATOR))]
         UNLOCK_DOOR_BY_OPERATOR = 24068,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.LOCK_DOOR_BY_OPERATOR")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(LOCK_DOOR_BY_OPERATOR))]
         LOCK_DOOR_BY_OPERATOR = 23812,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.RELEASE_DOOR_BY_OPERATOR")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(RELEASE_DOOR_BY_OPERATOR))]
         RELEASE_DOOR_BY_OPERATOR = 23556,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.IDENTIFY_FAIL")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(IDENTIFY_FAIL))]
         IDENTIFY_FAIL = 5120,
 
         // 6xxx
-        [Description("Plugins.Integration.Biostar2.EventTypes.ACCESS_DENIED_ACCESS_GROUP")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(ACCESS_DENIED_ACCESS_GROUP))]
         ACCESS_DENIED_ACCESS_GROUP = 6401,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.ACCESS_DENIED_DISABLED")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(ACCESS_DENIED_DISABLED))]
         ACCESS_DENIED_DISABLED = 6402,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.ACCESS_DENIED_EXPIRED")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(ACCESS_DENIED_EXPIRED))]
         ACCESS_DENIED_EXPIRED = 6403,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.ACCESS_DENIED_ON_BLACKLIST")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(ACCESS_DENIED_ON_BLACKLIST))]
         ACCESS_DENIED_ON_BLACKLIST = 6404,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.ACCESS_DENIED_APB")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(ACCESS_DENIED_APB))]
         ACCESS_DENIED_APB = 6405,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.ACCESS_DENIED_FORCED_LOCK_SCHEDULE")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(ACCESS_DENIED_FORCED_LOCK_SCHEDULE))]
         ACCESS_DENIED_FORCED_LOCK_SCHEDULE = 6407,
 
         /// <summary>
         /// Codes 6406 and 6408 through 6411 are not listed, so they convert to unnamed values; the
         /// run goes on at 6412 and then jumps to 6418.
         /// </summary>
-        [Description("Plugins.Integration.Biostar2.EventTypes.FAKE_FINGERPRINT_DETECTED")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(FAKE_FINGERPRINT_DETECTED))]
         FAKE_FINGERPRINT_DETECTED = 6412,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.ACCESS_DENIED_ANTI_TAILGATING_DEVICE")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(ACCESS_DENIED_ANTI_TAILGATING_DEVICE))]
         ACCESS_DENIED_ANTI_TAILGATING_DEVICE = 6418,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.ACCESS_DENIED_HIGH_TEMPERATURE")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(ACCESS_DENIED_HIGH_TEMPERATURE))]
         ACCESS_DENIED_HIGH_TEMPERATURE = 6419,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.ACCESS_DENIED_NONE_TEMPERATURE")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(ACCESS_DENIED_NONE_TEMPERATURE))]
         ACCESS_DENIED_NONE_TEMPERATURE = 6420,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.ACCESS_DENIED_UNMASK_DETECT")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(ACCESS_DENIED_UNMASK_DETECT))]
         ACCESS_DENIED_UNMASK_DETECT = 6421,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.ABNORMAL_FEVER_DETECT_HIGH_TEMPERATURE")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(ABNORMAL_FEVER_DETECT_HIGH_TEMPERATURE))]
         ABNORMAL_FEVER_DETECT_HIGH_TEMPERATURE = 7424,
 
 
@@ -78,49 +91,49 @@
         /// Every value here must stay unique, because two members with one number would become
         /// aliases and ToString could return either name.
         /// </summary>
-        [Description("Plugins.Integration.Biostar2.EventTypes.FORCED_OPEN")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(FORCED_OPEN))]
         FORCED_OPEN = 21504,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.HELD_OPEN")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(HELD_OPEN))]
         HELD_OPEN = 21760,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.FORCED_OPEN_ALARM")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(FORCED_OPEN_ALARM))]
         FORCED_OPEN_ALARM = 22016,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.HELD_OPEN_ALARM")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(HELD_OPEN_ALARM))]
         HELD_OPEN_ALARM = 22528,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.FIRE_ALARM")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(FIRE_ALARM))]
         FIRE_ALARM = 26368,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.ZONE_INTRUSION_ALARM")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(ZONE_INTRUSION_ALARM))]
         ZONE_INTRUSION_ALARM = 38912,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.LOCKED")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(LOCKED))]
         LOCKED = 20736,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.AUTH_FAILED_INVALID_CREDENTIAL")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(AUTH_FAILED_INVALID_CREDENTIAL))]
         AUTH_FAILED_INVALID_CREDENTIAL = 6146,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.CLOSE")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(CLOSE))]
         CLOSE = 21248,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.IDENTIFY_SUCCESS_FINGERPRINT")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(IDENTIFY_SUCCESS_FINGERPRINT))]
         IDENTIFY_SUCCESS_FINGERPRINT = 4865,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.OPEN")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(OPEN))]
         OPEN = 20992,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.UNLOCKED")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(UNLOCKED))]
         UNLOCKED = 20480,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.VERIFY_SUCCESS_CARD")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(VERIFY_SUCCESS_CARD))]
         VERIFY_SUCCESS_CARD = 4102,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.ENROLL_SUCCESS")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(ENROLL_SUCCESS))]
         ENROLL_SUCCESS = 8192,
 
-        [Description("Plugins.Integration.Biostar2.EventTypes.UPDATE_SUCCESS")]
+        [Description(EventTypeDescriptionKeys.Prefix + nameof(UPDATE_SUCCESS))]
         UPDATE_SUCCESS = 8704,
     }
 }
